The supplier search record keeps its address lines, user slots and selection type codes as separately numbered properties. Anyone who wants slot N has to write their own mapping from the number to the property name, and with forty selection codes that is long and easy to get wrong. Make each of these families readable by number, counting from 1 as the names do, with a clear error for a number that does not exist. Also offer the selection codes that are filled in, with their slot numbers. Existing properties and implementations must keep working unchanged.

The record describes several values as numbered families: Address1 through Address3, ten user groups made of UserFieldN, UserNumberN and UserDateTimeN, and SelectionType1Code to SelectionType40Code. Each number is baked into a property name. The comment on the user groups admits the consequence, saying there is no array and that code walking the slots by index must map N to the property names itself. That is a burden the contract passes to every consumer, and it is the thing I want to take away.

The cost is highest for the selection codes. A caller holding a slot number in a variable needs a forty-way switch, or reflection over property names, before it can read one string. A hand-written switch of that size invites a swapped or skipped arm, and reflection loses compile-time checking. Supplier searches hand back elements typed as this interface, so a helper placed on the interface is available exactly where the records arrive.

I want one authoritative mapping per family, next to the properties it maps. The natural shape is a method with a body on the interface: GetAddressLine, GetUserSlot and GetSelectionTypeCode, each a switch expression over the number. Because the bodies live here, a class that implements the interface today has nothing new to supply and should compile as before. An abstract method would instead force every implementation to repeat the same forty arms, which is the duplication I am trying to end.

Replacing the numbered properties with arrays or lists is the more radical option, and I reject it. The names are the public contract, and they probably line up with field names in the data the service returns, so moving them risks both callers and deserialization. The comment above the selection codes already warns that changing slots changes the contract for every implementation. Leaving the properties alone and adding a way to read over them avoids that entirely.

I choose methods rather than an indexer or computed properties. Property-based serializers and mappers tend to walk properties, and a new computed one could turn up in output or in a mapping where nobody expects it. A method stays out of that. It also lets each family have a plain name, whereas an indexer would leave it unclear which of the three families a number refers to.

Numbering starts at 1. The property names do, and a person reading slot 7 in a configuration screen means SelectionType7Code, not the eighth one. A zero-based accessor would put an off-by-one between the number and the name, which is a worse trap than the missing accessor. The constants AddressLineCount, UserSlotCount and SelectionTypeCount, with values 3, 10 and 40, are therefore both the number of slots and the highest valid number, and a loop runs from 1 up to and including the count.

A number outside the range has to fail loudly. Returning null or an empty string would look the same as a slot that exists and holds nothing, and the caller's mistake would vanish into the data. Each switch ends in an arm that throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. So 0, negative numbers and 41 for a selection code all throw, while 1 and 40 are accepted.

For the user groups I return the three parts together as a tuple of Field, Number and DateTime instead of writing three separate methods. The comment already describes them as groups sharing one N, so reading them as a unit fits. Take a record where UserField3 is "Region", UserNumber3 is 12.5 and UserDateTime3 is null. Today, code holding the number 3 has to select among the names on its own three times. With the new method, GetUserSlot(3) gives ("Region", 12.5, null), and the null date stays null because the tuple elements keep the nullable types of the properties.

With forty selection codes, the likely question is which ones are set at all. GetAssignedSelectionTypeCodes answers it by walking 1 to SelectionTypeCount and yielding the slot number with the code whenever the code is neither null nor empty. Suppose SelectionType2Code is "NORTH", SelectionType7Code is an empty string, SelectionType40Code is "A1" and the rest are null. The present contract offers only the individual properties to inspect. The new method yields (2, "NORTH") and then (40, "A1").

Keeping the slot number beside the code matters, since a bare list of strings would lose which selection type each belongs to. I treat only null and empty as unset. The contract sets no format or non-empty rule on its strings, so a value made of spaces is still a value and is passed through; trimming or judging it would be a policy this interface has no basis for. The sequence is lazy, so it reads the properties while it is being enumerated and reflects a value set before that point. It needs the generic collections namespace, hence the extra import.

I keep this to reading. The interface extends IReadModel, whose name suggests that consumption is the main use, and the header says an implementation is built by setting properties one at a time. Setting by number would need a second set of mappings of the same size for a need I have only guessed at. The comment on the user groups says plainly that writing still goes through the named properties, so nobody goes looking for a counterpart.

Some comments stop being true and have to change with the code. The header claims every member is a read-write property, which no longer holds once there are methods and constants, so it speaks of stored values and mentions the access by number. The sentence about having to map N oneself goes away. The note on the selection codes gains a reminder that the count and the mapping have to follow if a slot is ever added, because the compiler does not notice a missing arm behind the catch-all.

There is one thing to check about the build. Methods with bodies on an interface need a target runtime that supports them, so any older target framework the project might list has to be ruled out. The file-scoped namespace points to a recent language version, which makes support likely but does not prove it. A second point is that such methods are reached through the interface type: a variable typed as a concrete class needs a conversion first. Search results already carry the interface type, so the main path is unaffected.

Tests should pin the mapping, since a swapped arm is a mistake the compiler cannot catch. I would fill a simple implementation with a distinct value in every numbered property, then compare each accessor with the property of the same number across the full range, including all three parts of each user group. Further cases should cover 0 and count plus one throwing for each family, the null date surviving in a user slot, and the assigned codes skipping null and empty while keeping slot order. A record with no codes set should yield an empty sequence.

@@ -1,12 +1,15 @@
 /*
  * Describes one chart account record and is the element type of the collection that
- * IFinancialsClient.SearchSupplierListAsync returns for supplier searches. Every member is a
+ * IFinancialsClient.SearchSupplierListAsync returns for supplier searches. Every stored value is a
  * read-write property, so an implementation can be built up by setting properties one at a time.
+ * The numbered address lines, user slots and selection type codes can also be read by number,
+ * through methods that have their body here and ask nothing of an implementation.
  * Most values are plain strings, including codes, and the interface sets no format, length or
  * non-empty rule on any of them. The user number and user date slots are the only nullable
  * members, so they can be absent without a placeholder value.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace VelviNix.FinancialsApis;
@@ -14,6 +17,13 @@
 public interface IChartAccountDetails : IReadModel
 {
     /// <summary>
+    /// Sizes of the numbered families. Numbers start at 1, as in the property names, so each size is
+    /// also the highest valid number.
+    /// </summary>
+    public const Int32 AddressLineCount = 3;
+    public const Int32 UserSlotCount = 10;
+    public const Int32 SelectionTypeCount = 40;
+    /// <summary>
     /// Held as a string, so the account number is kept exactly as set, with leading zeros and
     /// letters intact, and no numeric ordering is implied.
     /// </summary>
@@ -27,6 +37,16 @@
     public String Address1 { get; set; }
     public String Address2 { get; set; }
     public String Address3 { get; set; }
+    /// <summary>
+    /// Reads Address1 to Address3 by number. Any other number throws.
+    /// </summary>
+    public String GetAddressLine(Int32 line) => line switch
+    {
+        1 => Address1,
+        2 => Address2,
+        3 => Address3,
+        _ => throw new ArgumentOutOfRangeException(nameof(line), line, $"Address lines are numbered 1 to {AddressLineCount}."),
+    };
     public String BankAccount { get; set; }
     public String BankName { get; set; }
     public String BsbCode { get; set; }
@@ -51,8 +71,8 @@
     public Int32 TermsDays { get; set; }
     /// <summary>
     /// Ten numbered groups follow, each made of a string UserFieldN, a nullable decimal UserNumberN
-    /// and a nullable DateTimeOffset UserDateTimeN. There is no array, so code that walks the slots
-    /// by index must map N to the property names itself. DateTimeOffset keeps the offset together
+    /// and a nullable DateTimeOffset UserDateTimeN. GetUserSlot reads a whole group by its number N;
+    /// writing still goes through the named properties. DateTimeOffset keeps the offset together
     /// with the instant.
     /// </summary>
     public String UserField1 { get; set; }
@@ -85,12 +105,29 @@
     public String UserField10 { get; set; }
     public Decimal? UserNumber10 { get; set; }
     public DateTimeOffset? UserDateTime10 { get; set; }
+    /// <summary>
+    /// Reads the three values of one user group by its number. Any number without a group throws.
+    /// </summary>
+    public (String Field, Decimal? Number, DateTimeOffset? DateTime) GetUserSlot(Int32 slot) => slot switch
+    {
+        1 => (UserField1, UserNumber1, UserDateTime1),
+        2 => (UserField2, UserNumber2, UserDateTime2),
+        3 => (UserField3, UserNumber3, UserDateTime3),
+        4 => (UserField4, UserNumber4, UserDateTime4),
+        5 => (UserField5, UserNumber5, UserDateTime5),
+        6 => (UserField6, UserNumber6, UserDateTime6),
+        7 => (UserField7, UserNumber7, UserDateTime7),
+        8 => (UserField8, UserNumber8, UserDateTime8),
+        9 => (UserField9, UserNumber9, UserDateTime9),
+        10 => (UserField10, UserNumber10, UserDateTime10),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"User slots are numbered 1 to {UserSlotCount}."),
+    };
     public String EntryOptionCode { get; set; }
     public String EntryOption { get; set; }
     /// <summary>
     /// SelectionType1Code to SelectionType40Code are forty separate string properties rather than a
     /// collection. Adding or removing a slot changes the contract for every implementation of this
-    /// interface.
+    /// interface, and SelectionTypeCount and GetSelectionTypeCode have to follow.
     /// </summary>
     public String SelectionType1Code { get; set; }
     public String SelectionType2Code { get; set; }
@@ -133,6 +170,53 @@
     public String SelectionType39Code { get; set; }
     public String SelectionType40Code { get; set; }
     /// <summary>
+    /// Reads one selection type code by its number. Any number without a code property throws.
+    /// </summary>
+    public String GetSelectionTypeCode(Int32 slot) => slot switch
+    {
+        1 => SelectionType1Code,
+        2 => SelectionType2Code,
+        3 => SelectionType3Code,
+        4 => SelectionType4Code,
+        5 => SelectionType5Code,
+        6 => SelectionType6Code,
+        7 => SelectionType7Code,
+        8 => SelectionType8Code,
+        9 => SelectionType9Code,
+        10 => SelectionType10Code,
+        11 => SelectionType11Code,
+        12 => SelectionType12Code,
+        13 => SelectionType13Code,
+        14 => SelectionType14Code,
+        15 => SelectionType15Code,
+        16 => SelectionType16Code,
+        17 => SelectionType17Code,
+        18 => SelectionType18Code,
+        19 => SelectionType19Code,
+        20 => SelectionType20Code,
+        21 => SelectionType21Code,
+        22 => SelectionType22Code,
+        23 => SelectionType23Code,
+        24 => SelectionType24Code,
+        25 => SelectionType25Code,
+        26 => SelectionType26Code,
+        27 => SelectionType27Code,
+        28 => SelectionType28Code,
+        29 => SelectionType29Code,
+        30 => SelectionType30Code,
+        31 => SelectionType31Code,
+        32 => SelectionType32Code,
+        33 => SelectionType33Code,
+        34 => SelectionType34Code,
+        35 => SelectionType35Code,
+        36 => SelectionType36Code,
+        37 => SelectionType37Code,
+        38 => SelectionType38Code,
+        39 => SelectionType39Code,
+        40 => SelectionType40Code,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Selection types are numbered 1 to {SelectionTypeCount}."),
+    };
+    /// <summary>
     /// The trailing codes are plain strings with no link to SelectionCodeSearchFields or any lookup
     /// in this interface.
     /// </summary>
@@ -140,4 +224,19 @@
     public String EftReferenceCode { get; set; }
     public String PayAccount { get; set; }
     public String PaymentMethodCode { get; set; }
+    /// <summary>
+    /// Yields the selection type codes that are neither null nor empty, with their numbers, in
+    /// number order. The properties are read while the sequence is enumerated.
+    /// </summary>
+    public IEnumerable<(Int32 Slot, String Code)> GetAssignedSelectionTypeCodes()
+    {
+        for (Int32 slot = 1; slot <= SelectionTypeCount; slot++)
+        {
+            String code = GetSelectionTypeCode(slot);
+            if (!String.IsNullOrEmpty(code))
+            {
+                yield return (slot, code);
+            }
+        }
+    }
 }
